Creating a collection, or removing images from one, goes wrong when the command cannot finish. With no catalog open, creating dies on a bare null reference. When saving the catalog fails, the new collection or the removal stays in memory although the command failed, the gallery is not reloaded, and the next successful save quietly writes it. A failed command should leave the collections exactly as they were, including image order. Either command should report an InvalidOperationException saying what was not done and why, with any save error kept as its cause. Successful commands should behave as today.

Both collection commands follow the same sequence: read the selected guids, change the collections in memory, call SaveCatalog, then publish the reload event. Nothing in either method allows for the sequence stopping halfway. The weak point is the step between the in-memory change and the save, because by the time SaveCatalog can fail the change has already been made and nothing takes it back.

CreateCollection shows this clearly. Say the catalog holds two collections and "Collection" translates to itself. The new one is named "Collection 3" and goes into the list, and then SaveCatalog throws. The user sees a failure, yet the list now counts three. Trying again builds "Collection 4" with the same images, and if that save works, the catalog probably goes to storage with both. One intended collection has become two, and the first of them was reported as failed.

RemoveFromCollection has the mirror problem. Take a shown collection holding guids a, b and c, with b selected. RemoveAll leaves a and c, the save throws, and the reload event is never published, so the gallery probably still shows b while the collection no longer has it. Any later save from any command can then make that removal permanent without anyone asking for it.

The second gap is the missing catalog. CreateCollection reads _dbManager.Catalog.Collections directly, so with no catalog open it ends in a NullReferenceException that says nothing useful. Removing is a little different: the comment in the constructor says it is enabled only while a collection is shown, but a shown collection does not prove that a catalog is still open. If the catalog goes away while CurrentCollection is still set, the method changes a collection that belongs to nothing open and then asks for a save.

I want both commands to have the same contract: they either finish, or they throw and leave the collections untouched. For the missing catalog that means checking first, before any change is made. A small private check throws an InvalidOperationException, so creating without a catalog reads "Cannot create a collection: no catalog is open." and removing reads "Cannot remove images from a collection: no catalog is open."

The constructor suggests another route for creating, namely a can-execute condition like the one removal has. I prefer not to rely on that. Whether the command's state is asked for again once a catalog opens would still have to be checked, and if it is not, a button that starts disabled could stay disabled. Checking inside the method is correct whichever way the button behaves, and a short comment at the binding explains why creating is checked there.

For the failed save I considered saving before touching the in-memory lists, but SaveCatalog takes no argument and evidently writes what the database manager holds, so the change has to be in place first. That leaves undoing it. Both commands need the same try and catch and differ only in how to step back, so one private helper takes the undo step and the opening of the message, calls SaveCatalog, and on an exception runs the undo and throws.

Undoing a creation is simple: the method keeps a reference to the collection it has added and removes that same object. With two collections to start with, a failed save leaves two again, so the next attempt is named "Collection 3" once more and only one new collection ends up saved. The name is still computed from the count before the addition, so a successful creation gets the number it gets today.

Undoing a removal needs more care, because putting the removed guids back with a plain Add would place them at the end. For a, b, c with b removed, that would give a, c, b. Instead I copy the list before RemoveAll and, on failure, clear it and fill it from the copy, which gives a, b, c. Refilling the existing list rather than assigning the copy also keeps the same list object for anything that may hold a reference to it. The copy costs one pass over the guids per removal, which is small beside the removal itself.

The exception needs a decision as well. Rethrowing the original would be enough for the rollback, but a bare storage error does not tell the user which action was lost. So the helper throws an InvalidOperationException with the original as its inner exception and the original message at the end of the text. If the save fails with the message "Disk full.", creating gives "Collection 3 was not created: the catalog could not be saved. Disk full." The cost is that code catching a specific storage exception around these commands would no longer match. Both methods are private and bound through the mediator, so that is probably not a concern, but it is a difference worth stating in the class summary.

The reload event stays unpublished on failure, and that is now right rather than accidental. The gallery has not reloaded since before the command, and the undo returns the collections to the state they had then, so the two agree without a reload. On success the event still follows the save exactly as it does now.

The catch takes any Exception, since which types SaveCatalog can raise depends on the storage behind it and the rollback is needed for all of them. It does assume the save runs synchronously. The call is a plain statement with no await, so that is probably the case, but it has to be checked: a save that failed later on another thread would escape the helper as it escapes the method today.

Tests should use a database manager whose save can be made to throw. One should create a collection with the save failing, assert that the collection count is unchanged and that the inner exception is the one thrown, then let the save work and assert that exactly one collection is added. Another should remove a middle image with the save failing and compare the guid list in order. A third should run the create command with no catalog open and expect InvalidOperationException. All of them should confirm that the reload event is published only on success.

@@ -3,8 +3,11 @@
  * whenever either is set, so the gallery reloads. The tree comes from the database manager's
  * catalog, so RootFolder is null and the Has checks are false while no catalog is open. The
  * constructor binds the create and remove collection commands. Both read the selection from
- * storage, edit the catalog, save it and publish the reload event.
+ * storage, edit the catalog, save it and publish the reload event. Without an open catalog they
+ * throw before editing anything; when the save fails they undo the edit and throw, and the
+ * reload event is not published.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Infrastructure.Logics;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The folder tree and the collections of the open catalog. The gallery shows the current
     /// folder, or the current collection while one is chosen; the collection commands act on the
-    /// selected images.
+    /// selected images. A collection command that finds no open catalog or cannot save it throws an
+    /// <see cref="InvalidOperationException"/> and leaves the collections as they were.
     /// </summary>
     public class NodeManager : INodeManager
     {
@@ -40,6 +44,8 @@
             var mediator = CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>();
             if (mediator != null)
             {
+                // No condition is bound for creating, so CreateCollection itself checks that a
+                // catalog is open.
                 mediator.NodeCommands.CreateCollection.ActionExecute = CreateCollection;
                 mediator.NodeCommands.RemoveFromCollection.ActionExecute = RemoveFromCollection;
                 // Removing is enabled only while a collection is shown, which RemoveFromCollection
@@ -92,28 +98,76 @@
         public bool HasCollections() => _dbManager.Catalog?.Collections.Any() ?? false;
 
         /// <summary>
-        /// A new collection of the selected images, numbered after the ones there are.
+        /// A new collection of the selected images, numbered after the ones there are. When the
+        /// catalog cannot be saved, the new collection is taken out again, so a second try gets the
+        /// same number.
         /// </summary>
         private void CreateCollection()
         {
+            EnsureCatalogOpen("create a collection");
             var collections = _dbManager.Catalog.Collections;
-            collections.Add(new CollectionNodeModel
+            var collection = new CollectionNodeModel
             {
                 Name = $"{"Collection".Translate()} {collections.Count + 1}",
                 ImageGuids = _storage.SelectedModels.Select(x => x.Guid).ToList()
-            });
-            _dbManager.SaveCatalog();
+            };
+            collections.Add(collection);
+            SaveCatalogOrUndo(
+                () => collections.Remove(collection),
+                $"{collection.Name} was not created");
             RaiseReadyForImagesLoading();
         }
 
+        /// <summary>
+        /// Takes the selected images out of the shown collection. When the catalog cannot be saved,
+        /// the collection gets its images back in the order they had.
+        /// </summary>
         private void RemoveFromCollection()
         {
+            EnsureCatalogOpen("remove images from a collection");
             var guids = _storage.SelectedModels.Select(x => x.Guid).ToList();
+            var imageGuids = CurrentCollection.ImageGuids;
+            var previousGuids = imageGuids.ToList();
             // Removes every selected guid from the shown collection; the images themselves stay in
             // the catalog.
-            CurrentCollection.ImageGuids.RemoveAll(guids.Contains);
-            _dbManager.SaveCatalog();
+            imageGuids.RemoveAll(guids.Contains);
+            SaveCatalogOrUndo(
+                () =>
+                {
+                    imageGuids.Clear();
+                    imageGuids.AddRange(previousGuids);
+                },
+                $"The images were not removed from {CurrentCollection.Name}");
             RaiseReadyForImagesLoading();
+        }
+
+        /// <summary>
+        /// Both commands edit the open catalog, so without one they fail before changing anything.
+        /// </summary>
+        private void EnsureCatalogOpen(string action)
+        {
+            if (_dbManager.Catalog == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: no catalog is open.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the catalog after a collection was edited. When the save fails, undoes the edit, so
+        /// that a later save does not write it, and throws with the cause as the inner exception.
+        /// </summary>
+        private void SaveCatalogOrUndo(Action undo, string failure)
+        {
+            try
+            {
+                _dbManager.SaveCatalog();
+            }
+            catch (Exception ex)
+            {
+                undo();
+                throw new InvalidOperationException(
+                    $"{failure}: the catalog could not be saved. {ex.Message}", ex);
+            }
         }
 
         private static void RaiseReadyForImagesLoading() =>
